The RSA coverage is thin. The round-trip test builds one 512-bit key and checks a single random 256-bit value. It never tries other key sizes, the trivial values zero and one, or values near the size of the modulus. Nothing shows that one key cannot decrypt another key's ciphertext. The iteration-counter check only repeats the same count, so it cannot tell a reset from a counter that keeps its largest value. The RSA tests should cover these cases so that a broken key or counter cannot pass.

Two tests exercise RSA today. `RsaJobsRunEveryIteration` calls `ParalelniTest.RSA_DOTNET(2, 1024)` and then `ParalelniTest.RSATestiranje(2, 512, 20)`. After each call it asserts that `brojIteracija` equals 2. The comment says the counter must match each call's first argument because it is reset, not accumulated. `RsaDecryptsWhatItEncrypts` builds `new RSA(512, 20)`, checks that `keyLength` lies in 511..512, and round-trips one `new BigInteger(256, new Random())`.

The counter test has a gap. Both calls pass 2, so a counter that is never reset and only counts up to the largest count seen still ends at 2 both times. The test also cannot see a counter that is reset but only raised when a call runs more iterations. The fix is to follow with a larger count and then a smaller one. After `RSATestiranje(3, 512, 20)` the counter must read 3. After `RSA_DOTNET(1, 1024)` it must drop to 1. A counter that kept its maximum would read 3 there and fail, and one that accumulated would read far more. I extend the existing comment to say why the order matters.

The round-trip test covers only one narrow case. A 256-bit message against a 511- or 512-bit modulus sits in the lower half of the bit range. A bug that only shows for large messages would pass, for example a wrong reduction, or a modulus or exponent computed with a lost bit. One key size also means the 1024-bit path of the class is never checked directly. It is only run inside `RSA_DOTNET`, which probably uses the platform's own RSA and not this class at all.

I turn the test into a `[Theory]` over 512 and 1024 and keep its name. The `keyLength` bound becomes `duljina - 1` to `duljina`, which is the same 511..512 window as before for 512. Inside, I round-trip a small set of messages. `BigInteger.Zero` and `BigInteger.One` are fixed points of textbook exponentiation, so they catch code that treats them specially or rejects them. `BigInteger.ValueOf(2)` is the smallest value that actually moves under exponentiation. The random 256-bit value is kept, so the old case is still covered. I add a random value of `duljina - 2` bits.

That last value needs a bound so it stays below the modulus. I bound it with the constructor argument and not with `keyLength`. I do not want to depend on the exact numeric type of `keyLength` when passing it to `BigInteger(int, Random)`. The existing assertion already pins `keyLength` to at least `duljina - 1`. If that is the bit length of the modulus, the modulus is at least 2^(duljina - 2). A value drawn with `duljina - 2` bits is strictly below 2^(duljina - 2), so it is always a valid message. For 512 that means a value under 2^510 against a modulus of at least 2^510. For 1024 it is under 2^1022 against at least 2^1022. That brings the tested range near the full size of the modulus.

Under the current lines, a 512-bit key that decrypts 256-bit values correctly but garbles 510-bit ones passes. Under the new lines that key fails on the fifth message. Similarly, a `RSA(1024, 20)` whose `keyLength` came out as 1000 is never constructed today. Now it fails the range check.

The round-trip alone cannot catch one more failure: a key whose decryption ignores its own private exponent, or two instances that share state and end up with the same modulus. A round trip on each key would still succeed. So I add `RsaKeysAreIndependent`. It builds two 512-bit keys and encrypts one message under the first. It asserts that the first key recovers the message, that the second key does not, and that the second key still round-trips the message itself. The message is a 500-bit random value with bit 499 set. It is safely below both moduli, which are at least 2^510. Setting the top bit rules out zero and one, which would decrypt to themselves under any key and make the `NotEqual` check meaningless.

I considered asserting that encryption changes a random message, or that it is deterministic. I leave both out. I do not know from these lines whether `Encrypt` pads. A ciphertext equal to the plaintext is possible for textbook RSA even though it is rare. Neither property belongs to the task.

Some edge cases remain. The second key decrypts a ciphertext that may be larger than its own modulus. With plain modular exponentiation that is just reduced, but if `Decrypt` rejects out-of-range input, this test will show it, which is also worth knowing. The chance that two fresh 512-bit keys coincide, or that the wrong key happens to return the original message, is negligible. The class's shared static counters are untouched by the new RSA tests. The counter test still runs in this one class, so xUnit keeps it sequential with the other jobs.

What the tests now pin down: the iteration counter is set by each call, not carried over; RSA keys of both sizes round-trip trivial, mid-size and near-full-size messages; and ciphertexts from one key are not readable with another. No existing assertion is dropped or loosened. The 512-bit `keyLength` window and the 256-bit round trip remain as they were.

@@ -50,21 +50,57 @@
         {
             ParalelniTest.RSA_DOTNET(2, 1024);
             // brojIteracija must equal each call's first argument after that call, so it is
-            // expected to be reset rather than accumulated across calls.
+            // expected to be reset rather than accumulated across calls. A larger count followed by
+            // a smaller one also rules out a counter that only keeps the largest value seen.
             Assert.Equal(2, ParalelniTest.brojIteracija);
             ParalelniTest.RSATestiranje(2, 512, 20);
             Assert.Equal(2, ParalelniTest.brojIteracija);
+            ParalelniTest.RSATestiranje(3, 512, 20);
+            Assert.Equal(3, ParalelniTest.brojIteracija);
+            ParalelniTest.RSA_DOTNET(1, 1024);
+            Assert.Equal(1, ParalelniTest.brojIteracija);
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(1024)]
+        public void RsaDecryptsWhatItEncrypts(int duljina)
+        {
+            RSA rsa = new RSA(duljina, 20);
+            Random random = new Random();
+
+            Assert.InRange(rsa.keyLength, duljina - 1, duljina);
+
+            // BigInteger(256, Random) draws a non-negative value of at most 256 bits. A value of
+            // duljina - 2 bits stays below the modulus, which has at least duljina - 1 bits.
+            BigInteger[] ulazi =
+            {
+                BigInteger.Zero,
+                BigInteger.One,
+                BigInteger.ValueOf(2),
+                new BigInteger(256, random),
+                new BigInteger(duljina - 2, random)
+            };
+
+            foreach (BigInteger ulaz in ulazi)
+            {
+                Assert.Equal(ulaz, rsa.Decrypt(rsa.Encrypt(ulaz)));
+            }
         }
 
         [Fact]
-        public void RsaDecryptsWhatItEncrypts()
+        public void RsaKeysAreIndependent()
         {
-            RSA rsa = new RSA(512, 20);
-            // BigInteger(256, Random) draws a non-negative value of at most 256 bits.
-            BigInteger ulaz = new BigInteger(256, new Random());
+            RSA prvi = new RSA(512, 20);
+            RSA drugi = new RSA(512, 20);
+            // A 500-bit value with its top bit set stays below both moduli and is neither 0 nor 1,
+            // which would decrypt to themselves under any key.
+            BigInteger ulaz = new BigInteger(500, new Random()).SetBit(499);
+            BigInteger sifrat = prvi.Encrypt(ulaz);
 
-            Assert.InRange(rsa.keyLength, 511, 512);
-            Assert.Equal(ulaz, rsa.Decrypt(rsa.Encrypt(ulaz)));
+            Assert.Equal(ulaz, prvi.Decrypt(sifrat));
+            Assert.NotEqual(ulaz, drugi.Decrypt(sifrat));
+            Assert.Equal(ulaz, drugi.Decrypt(drugi.Encrypt(ulaz)));
         }
 
         [Fact]
